A window queued through the windows manager always waits for the one on screen to close, whatever its priority. An urgent popup asked for at priority 1 therefore sits behind an ordinary window at the default 128 until the player dismisses it.

Let callers pass a third true/false argument to AddToQueue saying that the window may interrupt. It should then take the place of a displayed window of strictly lower priority, and the interrupted window should come back later rather than be lost. The debug figures should tell how many windows are set aside. Existing calls must behave as they do now.

Priority in this manager only decides who goes next. Update leaves the shown window alone as long as it sits at index 0 of queuedWindows, and newcomers are appended behind it. The comment there says outright that a later window of higher priority waits until the current one closes. That is a sensible default for rewards and offers, but it leaves no way to say that something cannot wait.

Take a window called offer on display at priority 128 and a window called error added at priority 1. The list is offer, error. On the next Update displayedWindow equals topWindow, so ShowTopWindow is not called and nothing is sorted. The 1 has no effect until offer closes, however long that takes. The only lever a caller has today is to remove offer, which throws it away.

Making every higher-priority window interrupt would be the smallest change in code, but it would alter what all present callers get. The milestone window, for instance, is queued at DefaultPriorityIndex + 2, which is 130, so any ordinary window at 128 would start knocking it off the screen. Interruption has to be something the caller asks for, so I make it a third parameter on a new AddToQueue overload and leave the one- and two-argument forms untouched. The parameter gets no default value, so a two-argument call can never bind to the new method.

The request has to outlive the call, because a window is only put on display in Update. I therefore record it on WindowAttributes as a flag beside the priority, set through a further constructor that delegates to the existing two-argument one. Priorities are then stored in exactly the same way whichever form the caller uses. Swapping windows straight from AddToQueue would be quicker by a frame, but it would deactivate a window in the middle of some caller's code, and Update is already the place where windows change.

Interrupting must not reuse CloseDisplayedWindow, because that method removes the entry from the list, and the interrupted window would never return. I need a separate step that deactivates the window, leaves its entry in the queue and clears displayedWindow. Clearing the field matters for a second reason: Update treats a displayed window that is inactive as closed, so a window the manager itself has hidden must no longer be the displayed one by the time that check runs.

Once displayedWindow is empty, the existing comparison with topWindow fails by itself and ShowTopWindow runs in the same Update. It sorts and shows the winner. In the example, 1 is less than 128, so offer is hidden and kept, the sort gives error, offer, and error goes up. When error deactivates itself, Update closes it, and the following Update finds offer at the top and activates it again.

The comparison is strict. An interrupting window at 128 against a displayed window at 128 gives 128 < 128, which is false, so it waits its turn as it would today. Two equally important windows should not be able to push each other off the screen, and a strict comparison also means the interrupted window cannot win the sort that follows and pop straight back.

Interruption frees the display, and the queue order still decides who takes it. If a plain window at priority 1 is waiting while an interrupting one at 50 displaces something at 128, the sort puts the 1 up first, then the 50, then the 128. Forcing the 50 to the front would need a second ordering rule that contradicts the priorities, so I accept this result. It also covers windows added during the interruption: one at 60 is shown before the interrupted 128 returns.

Equal priorities need a little care. List.Sort is not stable, so an interrupted window at 128 could come back after another 128 that has never been on screen. The player was in the middle of the first one, so it should go first. I mark the entry as suspended and let the comparison use that mark only when the priorities are equal. With nothing suspended the tie-break returns zero and the comparison gives the same answers as now, so ordinary queues sort as before. ShowTopWindow clears the mark when the window returns.

There is a trap when the shown window has just deactivated itself and an interrupting window arrives before Update runs. Suspending it at that point would bring back a window the player has already dismissed. The check for a pending interruption therefore says no when the displayed window is inactive. The ordinary close then happens at the end of that Update, and the next one shows the newcomer. A destroyed interrupter is skipped as well, otherwise a live window would be hidden in favour of something that no longer exists.

A window may already be waiting when somebody asks for it to interrupt. The two-argument form skips a window that is already queued, but ignoring the request here would defeat its purpose. I keep the single entry, turn the flag on, and take the new priority only when it is a lower number. A window waiting at 128 and asked for again at 1 moves to 1; one waiting at 1 and asked for at 128 stays at 1. Passing false simply hands over to the two-argument form, and asking for the window already on display does nothing, as with the other overloads.

Re-showing is done by activating the object again, so whatever a window does on being enabled or disabled runs once more. That is probably harmless for simple popups, but a window that removes itself from the queue when disabled would not come back, so this has to be checked before an interruption is aimed over such a window. It is also one more reason to keep the feature opt-in. The new overload lives on WindowsManager itself, so code holding the abstract type has to cast, as the window tests already do.

For the debug side I add a count of suspended entries next to the existing queue count. The interrupted window stays in queuedWindows, so the queued count still includes it, and without a separate figure a window set aside looks the same as one that has never been shown.

Tests should pin the main path: show a window at 128, add one at 1 with the interrupt argument, update, and expect the new name on display, one active window, two queued and one suspended. After the urgent one closes, the first should return and the suspended count drop to zero. Beside that I want equal priority not interrupting, the argument passed as false still waiting, a self-closed window not returning, a waiting window being promoted, and an interrupted window coming back ahead of another of the same priority.

@@ -25,6 +25,16 @@
         public GameObject windowObject;
         public int priorityIndex = DefaultPriorityIndex;
 
+        /// <summary>
+        /// Set when this window may take the place of a displayed window of lower priority.
+        /// </summary>
+        public bool interrupts = false;
+
+        /// <summary>
+        /// Set while this window waits to be shown again after an interruption.
+        /// </summary>
+        public bool suspended = false;
+
         public WindowAttributes(GameObject window)
         {
             windowObject = window;
@@ -42,6 +52,12 @@
             priorityIndex = priority; 
         }
 
+        public WindowAttributes(GameObject window, int priority, bool interrupt)
+            : this(window, priority)
+        {
+            interrupts = interrupt;
+        }
+
         static public int DefaultPriorityIndex
         {
             get
@@ -81,7 +97,14 @@
 		}
         
         // After a sort, the shown window sits at index 0 and new windows are appended. A later
-        // higher-priority window waits until the current one closes.
+        // higher-priority window waits until the current one closes, unless it was added to
+        // interrupt. Suspending the shown window leaves nothing displayed, so the next check sorts
+        // the queue and shows the highest priority window.
+        if (HasPendingInterrupt())
+        {
+            SuspendDisplayedWindow();
+        }
+
         if (queuedWindows.Count > 0 && displayedWindow != topWindow)
 		{
             ShowTopWindow();
@@ -135,6 +158,47 @@
 
 
 
+    /// <summary>
+    /// Overload to let a window interrupt a displayed window of lower priority. The interrupted
+    /// window stays in the queue and is shown again when its turn comes.
+    /// </summary>
+    /// <param name="window">Window.</param>
+    /// <param name="priority">Priority.</param>
+    /// <param name="interrupt">If <c>true</c>, do not wait for a lower priority window to close.</param>
+    public void AddToQueue(GameObject window, int priority, bool interrupt)
+    {
+        if (!interrupt)
+        {
+            AddToQueue(window, priority);
+            return;
+        }
+
+        // If we try to add a window that is currently displayed, then skip it
+        if (null != displayedWindow && window.GetInstanceID() == displayedWindow.GetInstanceID())
+        {
+            return;
+        }
+
+        WindowAttributes request = new WindowAttributes(window, priority, true);
+        WindowAttributes waiting = FindWindowAttributeFromObject(window);
+        if (waiting == null)
+        {
+            queuedWindows.Add(request);
+        }
+        else
+        {
+            // Already waiting: promote the existing entry, but never lower its priority.
+            waiting.interrupts = true;
+            if (request.priorityIndex < waiting.priorityIndex)
+            {
+                waiting.priorityIndex = request.priorityIndex;
+            }
+        }
+        base.AddToQueue(window, priority);
+    }
+
+
+
     public override void RemoveFromQueue(GameObject window)
     {
     	// If the window to remove is currently displayed, close it
@@ -175,6 +239,24 @@
 
 
 
+	/// <summary>
+	/// Counts the windows that were interrupted and wait to be shown again.
+	/// </summary>
+	public int DebugGetSuspendedWindowsCount()
+	{
+		int count = 0;
+		foreach(WindowAttributes attr in queuedWindows)
+		{
+			if (attr.suspended)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+
+
 	public override string DebugGetCurrentWindowName()
 	{
 		if (displayedWindow == null)
@@ -226,8 +308,12 @@
     private void SortListByPriority()
     {
         // List.Sort is not stable, so windows with equal priority may not keep their insertion
-        // order.
-        queuedWindows.Sort((x, y) => x.priorityIndex.CompareTo(y.priorityIndex));
+        // order. Only a suspended window is placed ahead of others with the same priority.
+        queuedWindows.Sort((x, y) =>
+        {
+            int order = x.priorityIndex.CompareTo(y.priorityIndex);
+            return order != 0 ? order : y.suspended.CompareTo(x.suspended);
+        });
     }
 
 
@@ -268,7 +354,52 @@
         SortListByPriority();   // sort the windows list to find the highest priority window & show that one
         displayedWindow = topWindow;
         if (displayedWindow != null)
+        {
+            queuedWindows[0].suspended = false;
             NGUITools.SetActive(displayedWindow, true);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Checks if a queued window is allowed to interrupt the displayed one.
+    /// </summary>
+    /// <returns><c>true</c>, if the displayed window has to make way, <c>false</c> otherwise.</returns>
+    private bool HasPendingInterrupt()
+    {
+        // A window that deactivated itself is about to be closed and must not be kept for later.
+        if (displayedWindow == null || !displayedWindow.activeSelf)
+        {
+            return false;
+        }
+
+        WindowAttributes current = FindWindowAttributeFromObject(displayedWindow);
+        for (int i = 0; i < queuedWindows.Count; i++)
+        {
+            WindowAttributes attr = queuedWindows[i];
+            // Windows destroyed while waiting cannot be shown, so they do not interrupt.
+            if (attr.interrupts && attr.windowObject != null && attr.priorityIndex < current.priorityIndex)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+
+
+    /// <summary>
+    /// Hides the displayed window but keeps it in the queue, so that it is shown again later.
+    /// </summary>
+    private void SuspendDisplayedWindow()
+    {
+        WindowAttributes attr = FindWindowAttributeFromObject(displayedWindow);
+        attr.suspended = true;
+        // displayedWindow is null afterwards, so Update does not mistake the hidden window for a
+        // closed one.
+        NGUITools.SetActive(displayedWindow, false);
+        displayedWindow = null;
     }
 
 
